PostUploadFileResponse can only send a file that the caller has already loaded into a byte array, and the whole form body is then copied in memory twice more before anything is sent. Large uploads therefore cost several times the file's size and can run out of memory. Callers should be able to hand over a file on disk by its path and have it read as it is sent. A file that cannot be opened should come back as an ordinary upload failure, with nothing sent. It is acceptable that a disk upload cannot be replayed on a redirect. Uploads from byte arrays must send exactly the same bytes as today.

The upload path works entirely in memory today. FileParameter has one constructor, which takes a byte array, so the caller has to load the file first. GetUploadData then writes every part into a MemoryStream, allocates a second array of the stream's full length, reads the stream back into it and returns it. PostUploadRequest takes ContentLength from that array and writes it in a single call.

The cost is easy to work out. For a file of 500,000,000 bytes, the caller's array, the MemoryStream and the final formData array each hold the whole content, so at least 1,500,000,000 bytes are live before the request stream is opened, and more if the stream's internal buffer has grown past what it needs. A MemoryStream is also indexed by a 32-bit integer, so a body above roughly two gigabytes cannot be built at all, however much memory the machine has.

The array exists for only two reasons: its length is needed for the header, and its bytes are needed for the write. Neither requires one contiguous buffer. If the body is an ordered list of streams that each know their length, the header is the sum of the lengths and the write is a copy of each in turn. That is the shape I want: text pieces as small memory streams, a byte array wrapped where it stands, and a disk file as an open FileStream.

I consider letting GetUploadData write straight to the request stream instead. The trouble is that ContentLength has to be set before that stream is obtained, so the layout would have to be walked twice, once to measure and once to write, and the two walks would have to agree for ever. Chunked sending would avoid measuring, but it changes what the server receives, and I have no grounds to assume every server behind this method accepts it. The list of streams is laid out once and serves both needs.

For the public side, a path suits this better than an arbitrary Stream. A caller's stream may not be seekable, may stand in the middle of its content, and raises the question of who closes it. With a path, the helper opens the file, knows its length and closes it. I prefer a static FromPath on FileParameter to a second public constructor, because a string overload beside the byte array one would make a literal null argument ambiguous for code that compiles now. FromPath rejects an empty path at once, since a null FilePath is what marks in-memory content.

The wire format must not move. Take two parameters, note with the value "hi" and doc with the three bytes 1, 2, 3. The boundary is ten dashes plus 32 hexadecimal digits, 42 characters. Under the present lines the note part is 95 bytes, the separating CRLF 2, the doc header 148, the content 3 and the footer 50, so formData is 298 bytes long. Under the new lines the same text goes into five streams of 95, 2, 148, 3 and 50 bytes, ContentLength is 298, and the concatenation is byte for byte the same for a given boundary.

If doc instead refers to a file on disk holding those same three bytes, the list again has five entries and the sum is again 298; only the fourth entry is a FileStream. The key stays the filename in the header, as it is for arrays, so a server sees no difference between the two sources. With the 500,000,000 byte file, what this code itself holds is the text pieces and a copy buffer, not the content.

There is one more copy to deal with. HttpWebRequest on the .NET Framework buffers the written body by default so that it can send it again, which would quietly bring the whole file back into memory. I turn AllowWriteStreamBuffering off when the list contains a FileStream. The price is that a redirect asking for the body again cannot be followed for such an upload. For uploads made only of strings and arrays the property keeps its default value of true, so they behave as before. How much is saved also depends on the runtime, because some versions of modern .NET probably buffer regardless; the copies made here disappear either way.

Opening files brings a lifetime to manage. If the second of two files is missing, the first is already open when the exception rises. So the method that lays out the parts receives the list from PostUploadRequest and adds to it as it goes, rather than returning a finished list. The finally block then disposes whatever was opened, whether the failure comes from the layout, the connection or the response. The files stay open until the response arrives, which I accept in exchange for a single place of cleanup.

The length is read before the content, so a file that changes in between would make the header wrong. I open it with FileShare.Read, which keeps other writers out on Windows and still lets the same file be used under two keys. Where sharing is only advisory, a file that grows or shrinks during the upload no longer matches the announced length and the request should fail instead of passing silently. In that situation the message may speak of the connection and not of the file, because closing an incomplete request stream can raise its own error.

Failures keep their contract. The summary of PostUploadFileResponse promises false with the exception message and an empty responseString, and a missing or locked file now falls under the same promise. Because all the parts are opened before the request is created, such a failure sends nothing at all. I keep that order for another reason too: when both the parameters and the address are bad, the error that surfaces is still the one about the parameters. A FileParameter with a null array also fails as it does now, since File.Length is still evaluated while the part is built.

Some comments become false and have to follow. The one in PostUploadRequest says the length comes from the fully built body, the summary and returns text of GetUploadData describe a byte buffer, and the FileParameter summary names GetUploadData. The private method itself deserves a new name, since it no longer returns data. The public names File, the array constructor and PostUploadFileResponse stay as they are. The calls I know of in the example program and the tests use the JSON requests and paged downloads, which do not pass through this code.

A test should pin the bytes first: post a string and an array to a local listener, take the boundary from the received content type, and compare the body with the expected text, the length header included. The same content sent from a temporary file should give the same body. An empty file is worth a case, as is an empty dictionary, whose body is only the footer.

On the failure side, one test should give a path that does not exist next to a valid one, expect false with a non-empty message, and then delete the valid file to show that no handle is left behind. Another should check that the file can be deleted after a successful upload, and a last one that FromPath refuses an empty string. Memory use itself is awkward to assert reliably, so I would leave that to a manual check with a large file.

@@ -416,7 +416,9 @@
 
         /// <summary>
         /// Never throws: on failure it returns false with the exception message in errorMessage and
-        /// responseString left empty, and it logs only when a logger is supplied.
+        /// responseString left empty, and it logs only when a logger is supplied. Files given by
+        /// FileParameter.FromPath are read from disk while they are sent; one that cannot be
+        /// opened is reported as such a failure, before anything is sent.
         /// </summary>
         public static Boolean PostUploadFileResponse(String postUrl, Dictionary<string, Object> postParameterList, ILogger logger, out String responseString, out String errorMessage)
         {
@@ -452,40 +454,51 @@
         /// <returns>The server's response.</returns>
         private static HttpWebResponse PostUploadRequest(String postUrl, Dictionary<string, Object> postParameterList)
         {
-            // A new GUID in N format gives each request its own boundary; ContentLength is taken
-            // from the fully built body before the request stream is opened.
+            // A new GUID in N format gives each request its own boundary; ContentLength is the sum
+            // of the lengths of all body parts, known before the request stream is opened.
             string boundary = String.Format("----------{0:N}", Guid.NewGuid());
             String contentType = "multipart/form-data; boundary=" + boundary;
 
-            byte[] formData = GetUploadData(postParameterList, boundary);
-
-            HttpWebRequest webRequest = WebRequest.Create(postUrl) as HttpWebRequest;
-            webRequest.Method = "POST";
-            webRequest.ContentType = contentType;
-            webRequest.CookieContainer = new CookieContainer();
-            webRequest.ContentLength = formData.Length;
-
-            using (Stream requestStream = webRequest.GetRequestStream())
-            {
-                requestStream.Write(formData, 0, formData.Length);
-                requestStream.Close();
-            }
-            // HTTP error statuses surface as WebException from GetResponse and reach the catch in
-            // PostUploadFileResponse.
-            return webRequest.GetResponse() as HttpWebResponse;
-        }
-
-        /// <summary>
-        /// Merges all of the POST parameters into a single message body.
-        /// </summary>
+            var bodyParts = new List<Stream>();
+            try
+            {
+                AddUploadParts(bodyParts, postParameterList, boundary);
+
+                HttpWebRequest webRequest = WebRequest.Create(postUrl) as HttpWebRequest;
+                webRequest.Method = "POST";
+                webRequest.ContentType = contentType;
+                webRequest.CookieContainer = new CookieContainer();
+                webRequest.ContentLength = bodyParts.Sum(part => part.Length);
+                // Buffering would bring a file read from disk back into memory as a whole. Without
+                // it, a redirect that needs the body a second time cannot be followed, so bodies
+                // that are in memory anyway keep the default.
+                webRequest.AllowWriteStreamBuffering = !bodyParts.OfType<FileStream>().Any();
+
+                using (Stream requestStream = webRequest.GetRequestStream())
+                {
+                    foreach (var part in bodyParts) { part.CopyTo(requestStream); }
+                }
+                // HTTP error statuses surface as WebException from GetResponse and reach the catch
+                // in PostUploadFileResponse.
+                return webRequest.GetResponse() as HttpWebResponse;
+            }
+            finally
+            {
+                // Also reached when a part could not be opened; the ones opened before it are in
+                // the list already.
+                foreach (var part in bodyParts) { part.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// Lays out all of the POST parameters as the consecutive parts of a single message body.
+        /// </summary>
+        /// <param name="bodyParts">Receives the parts in sending order. Each one is added as soon as it
+        /// is opened, so that the caller can dispose them all even when this method throws.</param>
         /// <param name="postParameterList">POST Parameters to include in the message body..</param>
         /// <param name="boundary">The boundary that separates each parameter.</param>
-        /// <returns>Byte buffer containing the encoded message body.</returns>
-        private static byte[] GetUploadData(Dictionary<string, Object> postParameterList, string boundary)
-        {
-            System.Text.Encoding encoding = System.Text.Encoding.UTF8;
-            Stream formDataStream = new MemoryStream();
-
+        private static void AddUploadParts(List<Stream> bodyParts, Dictionary<string, Object> postParameterList, string boundary)
+        {
             bool needsCLRF = false;
 
             foreach (var pair in postParameterList)
@@ -493,7 +506,7 @@
                 // Add a CRLF between parameters to allow multiple parameters to be added.
                 // Skip it on the first parameter, add it to subsequent parameters.
                 if (needsCLRF)
-                    formDataStream.Write(encoding.GetBytes("\r\n"), 0, encoding.GetByteCount("\r\n"));
+                    bodyParts.Add(CreateTextPart("\r\n"));
 
                 needsCLRF = true;
 
@@ -501,17 +514,17 @@
                 // content. FileParameter values also get the key as filename and an octet-stream
                 // type and are written as raw bytes; any other value is written as its string
                 // form.
-                if (pair.Value is FileParameter)
+                if (pair.Value is FileParameter file)
                 {
                     string postData = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + pair.Key + "\"; " +
                                       "filename=\"" + pair.Key + "\"" + "\r\nContent-Type: " + "application/octet-stream" + "\r\n\r\n";
-                    formDataStream.Write(encoding.GetBytes(postData), 0, encoding.GetByteCount(postData));
-                    formDataStream.Write((pair.Value as FileParameter).File, 0, (pair.Value as FileParameter).File.Length);
+                    bodyParts.Add(CreateTextPart(postData));
+                    bodyParts.Add(file.OpenContent());
                 }
                 else
                 {
                     string postData = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + pair.Key + "\"\r\n\r\n" + pair.Value;
-                    formDataStream.Write(encoding.GetBytes(postData), 0, encoding.GetByteCount(postData));
+                    bodyParts.Add(CreateTextPart(postData));
                 }
             }
 
@@ -519,17 +532,13 @@
             string footer = "\r\n--" + boundary + "--\r\n";
             // The closing boundary ends with two dashes, and its leading CRLF ends the last part's
             // content; with an empty dictionary the body is only this footer.
-            formDataStream.Write(encoding.GetBytes(footer), 0, encoding.GetByteCount(footer));
-
-            // Dump the Stream into a byte[]
-            formDataStream.Position = 0;
-            // The stream is a MemoryStream, so one Read after rewinding copies the whole body.
-            byte[] formData = new byte[formDataStream.Length];
-            formDataStream.Read(formData, 0, formData.Length);
-            formDataStream.Close();
-
-            return formData;
-        }
+            bodyParts.Add(CreateTextPart(footer));
+        }
+
+        /// <summary>
+        /// Wraps a piece of the multipart body that is text, encoded as UTF-8 without a preamble.
+        /// </summary>
+        private static Stream CreateTextPart(String text) => new MemoryStream(Encoding.UTF8.GetBytes(text), false);
 
         /// <summary>
         /// Compares the context's current database and server names with the initial ones, ignoring
@@ -705,16 +714,53 @@
         }
 
         /// <summary>
-        /// Marks a dictionary value for PostUploadFileResponse as file content, so GetUploadData
-        /// writes File as raw bytes instead of as a string.
+        /// Marks a dictionary value for PostUploadFileResponse as file content, so AddUploadParts
+        /// sends it as raw bytes instead of as a string. The content is either the File array or,
+        /// for an instance made by FromPath, a file on disk.
         /// </summary>
         public class FileParameter
         {
+            /// <summary>
+            /// Content held in memory; not used when FilePath is set.
+            /// </summary>
             public Byte[] File { get; set; }
 
+            /// <summary>
+            /// Path of the file to send, or null when the content is the File array.
+            /// </summary>
+            public String FilePath { get; private set; }
+
             public FileParameter(byte[] file)
             {
                 File = file;
+            }
+
+            /// <summary>
+            /// Refers to a file on disk without loading it. The file is opened only when the upload
+            /// starts, so it must still exist at that time.
+            /// </summary>
+            public static FileParameter FromPath(String filePath)
+            {
+                // A null FilePath stands for content in memory, so it cannot be accepted here.
+                if (String.IsNullOrEmpty(filePath)) { throw new ArgumentException("The file path must not be empty"); }
+
+                return new FileParameter(null) { FilePath = filePath };
+            }
+
+            /// <summary>
+            /// Opens the content for one upload; the caller disposes the stream. Other readers of a
+            /// file on disk are allowed meanwhile, but no writers, since its length is announced
+            /// before its content is sent.
+            /// </summary>
+            internal Stream OpenContent()
+            {
+                if (FilePath != null)
+                {
+                    return new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+
+                // Wraps the array without copying it.
+                return new MemoryStream(File, 0, File.Length, false);
             }
         }
 
